The restoreable miner's cycle is driven by one shared timer whose meaning changes per state, and the edges break. A `restoreTime` of zero leaves the miner stuck in Restore for good. A `restoreTime` at or below the final animation length makes the progress bar start negative. The dig animation only ever uses the first two interaction children, and it throws once the second one is due if only one is configured. A miner placed in Restore never counts down. Each state should start its own timing cleanly, the bar should stay within 0 to 1, and every interaction child should be used.

The miner walks through Ready, Interaction, Restore and FinalAnimation, and every phase reads and writes the same `_timeout` field. Entering a state is done by hand in several places. Each one assigns `State`, sometimes sets `_timeout`, and calls `SetState()`. `OnTaskFinished` sets the countdown to `restoreTime`. The Restore branch of `OnUpdate` switches to FinalAnimation and resets the timer to `TimeoutFinalAnimation`. `OnTaskStatus` switches to Interaction without touching the timer at all. `KernelLoaded` only calls `SetState()` for whatever state the field holds. Because nothing ties a state to its timer, each path has its own gap.

The starkest gap is a short or zero restore. The Restore branch only does anything while `_timeout > 0`. If `restoreTime` is 0, `OnTaskFinished` sets `_timeout` to 0, so the guard never passes and the miner sits in Restore forever. `IsWorkAvailable` also refuses work outside Ready, so the resource is lost for the rest of the session. The same dead end happens when a miner's serialized `State` is Restore. `KernelLoaded` shows the restore child and never arms a countdown, because `_timeout` is still 0.

The progress bar divides by `restoreTime` in both phases. Take `restoreTime` 2. The first Restore update takes `_timeout` below 2.3 and switches to FinalAnimation with `_timeout` 2.3. The first value sent is then 1 − 2.3 / 2 = −0.15, and it climbs to 1 over the animation. With `restoreTime` 0 the division gives negative infinity. With `restoreTime` 10 it works as the comment describes: about 0.77 at the switch, then a smooth run to 1.

The Interaction frame is `Mathf.RoundToInt(Mathf.Clamp01(_timeout / GetInteractCount()))`, so it can only be 0 or 1, as the comment says. With three or more `InteractionStates` the later children never show. With a single entry the index becomes 1 after half the interact time and `InteractionStates[1]` throws. The loop also calls `SetActive` on every child every frame, even when nothing changed.

`SetState()` has no Interaction branch, so on the RUNNING status the ready child stays visible until the next update picks a frame. That first pick reads whatever `_timeout` the last FinalAnimation left behind, usually a small negative number. The Restore branch also calls `SetState()` every frame, which calls `SimplebarService.Show(this)` and toggles all children again on every tick of the wait.

The code itself points to two ways to fix this. One is to patch each spot: guard the division, add `Mathf.Clamp` to the index, set `_timeout = 0` in `OnTaskStatus`. That leaves four hand-written transitions that can drift apart again. I prefer one entry method, `EnterState(EState)`. It sets `State`, starts the timer that belongs to that state and then calls `SetState()`. Every transition goes through it: the initial one in `KernelLoaded`, RUNNING, task finished, Restore to FinalAnimation, and FinalAnimation to Ready. `SetState()` stays public and virtual with the same branches plus an Interaction one, so overrides keep working. It now runs only on a transition, not every frame.

On Restore, `EnterState` records `_restoreDuration = Mathf.Max(restoreTime, TimeoutFinalAnimation)` and starts `_timeout` from it. For any `restoreTime` above 2.3 this equals today's start value. The wait still lasts `restoreTime − 2.3` and the final animation 2.3, and the spell shortcut that sets `_timeout = 0.01f` still lands below the threshold on the next update. For 2.3 or less the countdown starts at 2.3. The first update drops it just below 2.3 and switches to FinalAnimation, which is what happens today for values between 0 and 2.3. A `restoreTime` of 0 now follows the same path instead of stalling. FinalAnimation always sets the timer to `TimeoutFinalAnimation`. If it is entered without a Restore before it, as a serialized initial state, it also raises `_restoreDuration` to at least 2.3, so the bar has a sane divisor.

Both bar updates go through one helper that returns `Mathf.Clamp01(1 - _timeout / _restoreDuration)`, and 1 if the duration is not positive. For `restoreTime` 10 the result is unchanged: 0.77 at the switch, then 1. For `restoreTime` 2 the final animation now runs the bar from 0 to nearly 1 instead of from −0.15. The clamp only matters if a subclass or the spell puts the timer outside the range. In the normal flow the values already lie in [0, 1].

For Interaction, `EnterState` resets `_timeout` to 0, and the frame comes from a helper. That helper splits `GetInteractCount()` seconds evenly among all `InteractionStates`: `FloorToInt(_timeout / duration * Length)`, clamped to the last index, which holds until the task ends. With two children this gives frame 0 for the first half and frame 1 after it, as today (only the exact midpoint falls the other way). With three children and 1.5 s, frames 0, 1 and 2 each show for 0.5 s, where today frame 2 never appears. With one child the index stays 0 and nothing throws. A non-positive interact time shows the last frame rather than dividing by zero. With no interaction children the helper returns −1, and the ready child stays on while the task runs.

To stop toggling children every frame, I keep the last shown frame in `_shownInteractionFrame`. `OnUpdate` only re-shows when the computed index differs. The new Interaction branch of `SetState()` always shows the current frame and records it, so the dig child appears in the same call that handles RUNNING, starting at frame 0. Because `SetState()` runs on every entry, the stored index can never be stale.

`KernelLoaded` has to resolve `SimplebarService` before the first `EnterState`. Starting in Restore now shows the bar straight away, and today the service is only assigned after the initial `SetState()`. The spell subscription and `InitializeStates()` keep their order. Only the resolve moves up.

The comments that described the old arithmetic change with the code. The Restore comment now says the countdown never starts below 2.3. The `OnTaskFinished` comment says the bar divides by the whole countdown. The old `SetState` summary, which said Interaction had no branch, is replaced. Score publishing, the FX and punch on entering FinalAnimation, the ready sound, `CheckInputEnter()` and the `ON_RESOURCE_TAKE` FSM event all stay where they are, in the same order.

A test should pin four things. A miner with `restoreTime` 0 reaches Ready after about 2.3 s instead of staying in Restore. Progress values stay within [0, 1] for `restoreTime` 2. A three-child interaction visits all three children in order. A miner created in Restore counts down to Ready. The existing loop test places its mine with what is probably an interact time of 0.5 and a restore time of 2.5, plus the children dig0 and dig1. It should still go from Restore to Ready well within 13 s, since the countdown is max(2.5, 2.3) = 2.5 s.

@@ -40,6 +40,13 @@
 
         private float _timeout;
 
+        // Length of the whole restore countdown (wait plus final animation); the progress bar
+        // divides by it.
+        private float _restoreDuration;
+
+        // Index of the interaction child shown last, so the children are only toggled on change.
+        private int _shownInteractionFrame = -1;
+
         public override void KernelLoaded()
         {
             base.KernelLoaded();
@@ -58,9 +65,13 @@
                  }
              });
             this.InitializeStates();
-            this.SetState();
-
+
+            // Resolved before the first state is entered, since starting in Restore shows the bar.
             this.SimplebarService = uFrame.Kernel.uFrameKernel.Container.Resolve<SimplebarService>();
+
+            // Entering the serialized state also starts its timer, so a miner placed in Restore
+            // or FinalAnimation counts down like one that got there through a task.
+            this.EnterState(this.State);
         }
 
         public virtual void InitializeStates()
@@ -78,7 +89,8 @@
         }
 
         /// <summary>
-        /// Interaction has no branch here; OnUpdate picks its child each frame.
+        /// Shows the child that belongs to the current state. Runs on every state entry; while
+        /// in Interaction, OnUpdate switches the child again when the next frame is due.
         /// </summary>
         public virtual void SetState()
         {
@@ -99,6 +111,75 @@
                 foreach (var go in this._stateTransforms)
                     go.gameObject.SetActive(go == this.FinalAnimationState);
             }
+            else if (State == EState.Interaction)
+            {
+                ShowInteractionFrame(GetInteractionFrame());
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given state and starts the timer that belongs to it, so no state is
+        /// entered with a timer left over from the previous one.
+        /// </summary>
+        protected void EnterState(EState state)
+        {
+            State = state;
+            switch (state)
+            {
+                case EState.Restore:
+                    // The countdown covers the restore wait and the final animation together. It
+                    // never starts below the final animation, so a short or zero restoreTime
+                    // still plays the whole animation instead of stalling.
+                    _restoreDuration = Mathf.Max(restoreTime, TimeoutFinalAnimation);
+                    _timeout = _restoreDuration;
+                    break;
+                case EState.FinalAnimation:
+                    // Entered without a Restore before it, the bar still needs a divisor.
+                    _restoreDuration = Mathf.Max(_restoreDuration, TimeoutFinalAnimation);
+                    _timeout = TimeoutFinalAnimation;
+                    break;
+                default:
+                    // Ready does not count; Interaction counts up from zero.
+                    _timeout = 0;
+                    break;
+            }
+            SetState();
+        }
+
+        /// <summary>
+        /// Share of the restore countdown that has passed, kept within 0 to 1.
+        /// </summary>
+        private float GetRestoreProgress()
+        {
+            if (_restoreDuration <= 0)
+                return 1f;
+            return Mathf.Clamp01(1 - _timeout / _restoreDuration);
+        }
+
+        /// <summary>
+        /// Index into InteractionStates for the time spent in Interaction. The children share
+        /// GetInteractCount seconds evenly and the last one holds until the task ends. Returns
+        /// -1 when there are no interaction children.
+        /// </summary>
+        protected int GetInteractionFrame()
+        {
+            if (this.InteractionStates == null || this.InteractionStates.Length == 0)
+                return -1;
+            int last = this.InteractionStates.Length - 1;
+            float duration = GetInteractCount();
+            if (duration <= 0)
+                return last;
+            int idx = Mathf.FloorToInt(_timeout / duration * this.InteractionStates.Length);
+            return Mathf.Clamp(idx, 0, last);
+        }
+
+        private void ShowInteractionFrame(int idx)
+        {
+            _shownInteractionFrame = idx;
+            // Without interaction children the ready child stays on while the task runs.
+            Transform frame = idx >= 0 ? this.InteractionStates[idx] : this.ReadyState;
+            foreach (var go in this._stateTransforms)
+                go.gameObject.SetActive(go == frame);
         }
 
         public override void OnUpdate()
@@ -112,8 +193,8 @@
                     _timeout -= Time.deltaTime;
                     // The last 2.3 s play as the final animation, so the bar runs on without a
                     // jump. With restoreTime 10 it reaches about 0.77 here, and the final phase
-                    // carries it to 1. If restoreTime is 2.3 or less, the first update comes
-                    // straight here.
+                    // carries it to 1. If restoreTime is 2.3 or less, the countdown starts at
+                    // 2.3, so the first update comes straight here and the bar runs from 0.
                     if (_timeout < TimeoutFinalAnimation)
                     {
                         if (!string.IsNullOrEmpty(FxRestore))
@@ -128,15 +209,11 @@
 
                         }
 
-                        State = EState.FinalAnimation;
-                        SetState();
-                        _timeout = TimeoutFinalAnimation;
-
+                        EnterState(EState.FinalAnimation);
                     }
                     else
                     {
-                        this.SimplebarService.UpdateProgress(this, 1 - _timeout / restoreTime);
-                        SetState();
+                        this.SimplebarService.UpdateProgress(this, GetRestoreProgress());
                     }
                 }
             }
@@ -144,13 +221,12 @@
             {
                 if (_timeout > 0)
                 {
-                    this.SimplebarService.UpdateProgress(this, 1 - _timeout / restoreTime);
+                    this.SimplebarService.UpdateProgress(this, GetRestoreProgress());
 
                     _timeout -= Time.deltaTime;
                     if (_timeout <= 0)
                     {
-                        State = EState.Ready;
-                        SetState();
+                        EnterState(EState.Ready);
 
                         if (!string.IsNullOrEmpty(ReadyClip))
                         {
@@ -163,11 +239,10 @@
             else if (State == EState.Interaction)
             {
                 _timeout += Time.deltaTime;
-                // Only 0 or 1 can come out. Index 0 shows for the first half of GetInteractCount
-                // seconds, then 1, so InteractionStates needs at least two entries.
-                int idx = Mathf.RoundToInt(Mathf.Clamp01(_timeout / GetInteractCount()));
-                foreach (var go in this._stateTransforms)
-                    go.gameObject.SetActive(go == this.InteractionStates[idx]);
+                // The children are toggled only when the time crosses into the next frame's share.
+                int idx = GetInteractionFrame();
+                if (idx != _shownInteractionFrame)
+                    ShowInteractionFrame(idx);
             }
         }
 
@@ -199,8 +274,7 @@
             base.OnTaskStatus(taskStatus);
             if (taskStatus == Task.eTaskStatus.RUNNING)
             {
-                State = EState.Interaction;
-                SetState();
+                EnterState(EState.Interaction);
             }
         }
 
@@ -208,10 +282,9 @@
         {
             this.Publish(new PushScoreCmd() { score = score });
 
-            State = EState.Restore;
-            // The countdown starts from restoreTime, the same value the progress bar divides by.
-            _timeout = restoreTime;
-            SetState();
+            // The countdown covers the restore wait and the final animation; the progress bar
+            // divides by the same length.
+            EnterState(EState.Restore);
             if (fsm != null)
             {
                 fsm.SendEvent("ON_RESOURCE_TAKE");
